When two people speak at once, their voice packets are not played together. Every decoded packet is queued on the output device as its own buffer behind whatever is already queued. Overlapping speakers are therefore heard one after another, playback falls further behind real time, and once eight buffers are waiting, new packets are simply dropped.

Audio from different sessions that arrives over the same stretch of time should be combined and heard at the same time. This must not add delay for a single speaker, and loud voices must not wrap around when they add up. Muting should still discard anything not yet played.

Play turns each packet into its own device buffer. It reads the session id and volume, decodes with that session's OpusDecoder, and scales every sample by the volume percent. It writes the samples low byte first into a fresh byte array and then hands that array to waveOut as a separate header. The per-session decoder keeps the Opus state apart per stream, but the output side has no notion of time at all. It is a single FIFO of buffers.

With one speaker that works. With two speakers, session A's 20 ms frame and session B's 20 ms frame that were captured at the same moment are queued back to back. The device plays A for 20 ms and then B for 20 ms. Every 20 ms of real time now produces 40 ms of queued audio, so the queue grows. Once m_Pending.Count reaches MaximumPendingPlaybackBuffers (8), Play returns early and drops whatever comes in.

The result is that concurrent speakers are serialised, delayed, and then chopped. This is the main gap in what this class exists to do.

What I want is a mix: a stretch of summed samples that has not yet gone to the device. Each session writes into it at its own position, so audio from A and B covering the same time lands on the same indices and is added together. I keep this in a List<int> named m_Mix, next to a Dictionary<uint, int> named m_MixOffsets. The dictionary records, per session, where that session's next decoded sample goes.

Using int rather than short matters. Two voices at 20000 each sum to 40000, which a short would wrap to a negative value and turn into a loud click. Clipping happens once, when the mix is converted to bytes.

The harder question is when held audio goes to the device. If it is always written immediately, nothing is ever held and nothing gets mixed. If it waits for a timer, a single speaker pays extra latency. The completion path already tells me when the device has room.

So the rule is this. The mix is submitted whenever fewer than MaximumQueuedBuffers (2) buffers are pending, and it is otherwise held until a completed buffer frees a slot. A single speaker therefore behaves as before: the queue rarely reaches two, and each packet goes out from inside Play. Once two buffers are queued, packets from every session accumulate in the mix and are summed. The next completion then takes the whole mix as one buffer.

A submission takes all of m_Mix and clears m_MixOffsets. Every session then starts again at offset zero of an empty mix. This keeps the invariant that no offset exceeds m_Mix.Count, and stops the offsets dictionary from growing with stale sessions.

Submission now happens from two threads: Play's caller and the pool thread that runs CompletePlaybackBuffer. Suppose thread X takes mix M1 and thread Y then takes M2. If Y's WaveOutWrite reached the driver first, the audio would play out of order.

I could hold m_SyncRoot across prepare and write to prevent this, but the existing code deliberately keeps that native work outside m_SyncRoot. Instead I add a separate m_SubmitLock that wraps take-and-write as one step. SubmitMixedAudio takes that lock and calls WriteMixedAudio. WriteMixedAudio takes m_SyncRoot only briefly, to grab the mix.

The lock order is always m_SubmitLock then m_SyncRoot. No path holds m_SyncRoot while asking for m_SubmitLock: Play calls SubmitMixedAudio after its lock block ends, and CompletePlaybackBuffer calls it after its finally. The waveOut callback itself still only queues work to the pool. No waveOut function is called on the driver's callback thread.

The allocation, header preparation, re-check and write sequence moves unchanged into WriteMixedAudio. That includes the re-check of m_Disposed, m_Muted and the handle, m_Idle.Reset before the write, RemovePending on a failed write, and the finally that frees an unhanded buffer. Its comment now says the work happens outside m_SyncRoot, because m_SubmitLock is held there.

When Play submits and the prepare or write fails, Play still throws the same InvalidOperationException as today, so callers notice nothing new. On the pool thread there is nobody to throw to, so CompletePlaybackBuffer catches that exception and drops that share of the mix.

The drop rule has to change as well. Counting device buffers no longer measures how much audio is waiting, because the device queue is capped at two and the rest sits in the mix. The natural measure is the session's own offset. If a session already has MaximumHeldSamples (16000 * 200 / 1000 = 3200 samples, 200 ms) waiting, its next packet is dropped. The check stays before decoding, as before, so a dropped packet does not advance the decoder. A packet that starts at offset 3199 can still carry up to 1920 samples, so a session holds at most about 320 ms.

I also move OpenDevice ahead of the mixing step, still inside the lock. If opening the device throws, the mix is left untouched and the packet is not half-applied.

Here is an example. Sessions A and B each deliver a frame whose first sample is 20000, both at volume 100, while two buffers are already queued.

Today, Play drops nothing until there are eight buffers, and queues two buffers: the device plays 20000 and, 20 ms later, B's 20000.

With the new behaviour, A mixes at offset 0 and B mixes at offset 0, so m_Mix[0] is 40000. When a buffer completes, that sample is clipped to 32767 and written as bytes 0xFF, 0x7F.

At volume 50 each, the scaled values are 10000 and 10000, giving 20000 with no clipping. A pair of negative samples, -30000 and -10000, sums to -40000 and is clipped to -32768.

Muting must not let held audio leak out after an unmute. Under the lock, SetMuted's muting branch now clears m_Mix and m_MixOffsets alongside capturing the handle for waveOutReset. Dispose clears them with the decoders. WriteMixedAudio returns early when the player is disposed or muted, so a completion that lands after either does nothing.

I also rewrite the file header and the callback comment, because they describe per-packet queuing.

One edge case needs thought: held audio waiting with no completion coming. Audio is only held while MaximumQueuedBuffers buffers are pending, and each of those returns through the callback, which triggers a submission. The exception is a failed write, which frees its slot without triggering one. In that case the next Play submits the held audio.

A test should pin down several things. Two sessions' packets that arrive while the device is full are summed rather than concatenated. The sum clips at both 16-bit limits. A single session with room on the device is written from Play right away. A session at 3200 held samples is dropped without its decoder advancing. Muting discards the held mix.

@@ -1,9 +1,12 @@
 /*
  * Plays incoming voice packets through the Windows waveOut API. Play reads a session id and volume
- * from each packet, decodes the Opus payload with a decoder kept per session, scales the samples,
- * copies them into unmanaged memory and queues them on a device opened on first use. Each queued
+ * from each packet, decodes the Opus payload with a decoder kept per session, scales the samples
+ * and sums them into a shared mix at that session's own position, so voices that arrive together
+ * play together. Whenever fewer than two buffers are queued, the held mix is clipped to 16 bits,
+ * copied into unmanaged memory and queued on a device opened on first use. Each queued
  * buffer stays in m_Pending until the driver reports it done. The callback hands that report to
- * the thread pool, which unprepares and frees the buffer and sets m_Idle when none are left.
+ * the thread pool, which unprepares and frees the buffer, sets m_Idle when none are left and
+ * submits any mix held meanwhile.
  * Muting and Dispose reset the device so queued buffers come back early, and Dispose waits on
  * m_Idle before closing it.
  */
@@ -27,10 +30,17 @@
         /// </summary>
         private const int MaximumOpusSamples = SampleRate * 120 / 1000;
         /// <summary>
-        /// Play drops new packets while eight buffers are still queued, which caps how much audio
-        /// can wait for playback.
-        /// </summary>
-        private const int MaximumPendingPlaybackBuffers = 8;
+        /// Mixed audio waits in managed memory while two buffers are queued on the device, so
+        /// packets from sessions that arrive meanwhile are summed into it instead of playing after
+        /// one another.
+        /// </summary>
+        private const int MaximumQueuedBuffers = 2;
+        /// <summary>
+        /// 16000 * 200 / 1000 = 3200 samples. Play drops a session's packets while that session
+        /// already has this much audio waiting in the mix, which caps how much audio can wait for
+        /// playback.
+        /// </summary>
+        private const int MaximumHeldSamples = SampleRate * 200 / 1000;
 
         private readonly uint m_DeviceId;
         /// <summary>
@@ -39,6 +49,16 @@
         /// </summary>
         private readonly WaveOutCallback m_Callback;
         private readonly object m_SyncRoot = new object();
+        private readonly object m_SubmitLock = new object();
+        /// <summary>
+        /// Summed samples not yet handed to the device, kept as int so overlapping voices do not
+        /// wrap before they are clipped.
+        /// </summary>
+        private readonly List<int> m_Mix = new List<int>();
+        /// <summary>
+        /// Per session, the position in m_Mix where that session's next decoded sample lands.
+        /// </summary>
+        private readonly Dictionary<uint, int> m_MixOffsets = new Dictionary<uint, int>();
         private readonly List<PlaybackBuffer> m_Pending = new List<PlaybackBuffer>();
         private readonly Dictionary<uint, OpusDecoder> m_Decoders = new Dictionary<uint, OpusDecoder>();
         private readonly ManualResetEvent m_Idle = new ManualResetEvent(true);
@@ -67,17 +87,17 @@
             if (volume == 0)
                 return;
 
-            byte[] pcm;
-            int size;
-            IntPtr waveOut;
             lock (m_SyncRoot)
             {
                 if (m_Disposed || m_Muted)
                     return;
 
                 // Checked before decoding, so a dropped packet does not advance its session's
-                // decoder state.
-                if (m_Pending.Count >= MaximumPendingPlaybackBuffers)
+                // decoder state. The offset is where this session's next sample lands in the mix
+                // that has not reached the device yet.
+                int offset;
+                m_MixOffsets.TryGetValue(sessionId, out offset);
+                if (offset >= MaximumHeldSamples)
                     return;
 
                 OpusDecoder decoder;
@@ -95,26 +115,65 @@
                 if (count <= 0)
                     return;
 
-                size = count * 2;
-                pcm = new byte[size];
-                for (int i = 0; i < count; i++)
-                {
-                    // Scales by percent with integer division: 20000 at volume 50 gives 10000. The
-                    // result is then written low byte first.
-                    int sample = (samples[i] * volume) / 100;
-                    pcm[i * 2] = unchecked((byte)(sample & 0xFF));
-                    pcm[(i * 2) + 1] = unchecked((byte)((sample >> 8) & 0xFF));
-                }
-
                 // The device is opened here, inside the lock, so concurrent callers never open it
-                // twice.
+                // twice, and before mixing, so a failed open leaves the mix as it was.
                 if (m_WaveOut == IntPtr.Zero)
                     OpenDevice();
+
+                // Scales by percent with integer division: 20000 at volume 50 gives 10000. The
+                // result is added to whatever other sessions already put at the same positions,
+                // so voices that overlap in time are heard together.
+                while (m_Mix.Count < offset + count)
+                    m_Mix.Add(0);
+                for (int i = 0; i < count; i++)
+                    m_Mix[offset + i] += (samples[i] * volume) / 100;
+                m_MixOffsets[sessionId] = offset + count;
+            }
+
+            SubmitMixedAudio();
+        }
+
+        /// <summary>
+        /// Serialises submissions so two threads that each take a share of the mix cannot write
+        /// them to the device in the opposite order.
+        /// </summary>
+        private void SubmitMixedAudio()
+        {
+            lock (m_SubmitLock)
+                WriteMixedAudio();
+        }
+
+        private void WriteMixedAudio()
+        {
+            int[] mixed;
+            IntPtr waveOut;
+            lock (m_SyncRoot)
+            {
+                // The mix stays held while enough buffers are queued; the next completed buffer
+                // submits it, and packets arriving until then are summed into it.
+                if (m_Disposed || m_Muted || m_WaveOut == IntPtr.Zero || m_Mix.Count == 0
+                    || m_Pending.Count >= MaximumQueuedBuffers)
+                    return;
+                mixed = m_Mix.ToArray();
+                m_Mix.Clear();
+                // Every session continues from the start of the now empty mix.
+                m_MixOffsets.Clear();
                 waveOut = m_WaveOut;
             }
 
-            // Allocation, copying and header preparation happen outside the lock; until the buffer
-            // is handed over, the finally block owns it and frees it.
+            int size = mixed.Length * 2;
+            var pcm = new byte[size];
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                // Summed voices can leave the 16-bit range, so each sample is clipped before it is
+                // written low byte first.
+                int sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, mixed[i]));
+                pcm[i * 2] = unchecked((byte)(sample & 0xFF));
+                pcm[(i * 2) + 1] = unchecked((byte)((sample >> 8) & 0xFF));
+            }
+
+            // Allocation, copying and header preparation happen outside m_SyncRoot; until the
+            // buffer is handed over, the finally block owns it and frees it.
             uint headerSize = (uint)Marshal.SizeOf(typeof(WaveHeader));
             var buffer = new PlaybackBuffer
             {
@@ -183,11 +242,16 @@
                     return;
                 m_Muted = muted;
 
-                // Muting captures the handle so waveOutReset can run after the lock is released;
+                // Muting captures the handle so waveOutReset can run after the lock is released and
+                // discards the audio still held in the mix, so none of it plays after unmuting;
                 // unmuting resets every decoder so playback resumes without state left from before
                 // the mute.
                 if (muted)
+                {
                     device = m_WaveOut;
+                    m_Mix.Clear();
+                    m_MixOffsets.Clear();
+                }
                 else
                     foreach (var decoder in m_Decoders.Values)
                         decoder.ResetState();
@@ -230,8 +294,8 @@
             if (message != WaveOutputDone || parameter1 == IntPtr.Zero)
                 return;
 
-            // Unpreparing and freeing are moved off the driver's callback thread and onto a pool
-            // thread.
+            // Unpreparing, freeing and submitting the held mix are moved off the driver's callback
+            // thread and onto a pool thread.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 CompletePlaybackBuffer(waveOut, parameter1);
@@ -271,6 +335,16 @@
                     if (m_Pending.Count == 0)
                         m_Idle.Set();
                 }
+            }
+
+            // The freed slot lets audio mixed while the device was busy go out now. A failure has
+            // no caller to report to on this pool thread, so that share of the mix is dropped.
+            try
+            {
+                SubmitMixedAudio();
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -329,6 +403,8 @@
                 foreach (var decoder in m_Decoders.Values)
                     decoder.Dispose();
                 m_Decoders.Clear();
+                m_Mix.Clear();
+                m_MixOffsets.Clear();
                 m_WaveOut = IntPtr.Zero;
             }
 
